On the history screen, the check marks a user puts on drives to choose them for deletion disappear as soon as the list for that same day is loaded again, because the rows are rebuilt from the template. The user then has to find and tick every drive a second time, and may not notice that the selection is gone. Reloading the day that is already on screen should keep the marks on drives that are still listed while the check boxes are showing. Moving to a different day should still start with nothing carried over.

LoadDay rebuilds the whole list every time it runs: as its summary says, the old rows are cleared even when the day has no drives. Each new row then gets its own ToggleCheck, and the branch that shows that toggle only activates the object and hides ImageArrow. Nothing looks at which drives were ticked before, so the selection lives only in the row objects and goes away with them.

That would not matter if LoadDay ran only when the user moves to another day, but it is also called with the day already selected: one caller passes selectedDate with resetPanels false, which leaves the panels as they are. In that case the user stays on the same list and probably in the same selection mode, yet the ticks are gone. Since DeleteCheckedLogs works from ButtonLog/ToggleCheck, a lost tick means a drive the user chose is not deleted.

I want to carry the marks across the rebuild inside LoadDay rather than ask callers to save and restore them, because LoadDay is the one place that has both the old entries and the new drives. The marks have to be read before selectedDate is overwritten, since comparing day with selectedDate is how I recognise a reload. Reading them just ahead of that assignment also puts the read before the loop over the old entries, so the old toggles are still there to ask.

I remember the drives themselves, not row indexes. An index would point at the wrong row if a drive has been recorded or removed between the two loads, and a wrong tick here is a wrong deletion. I compare drives by START, which is also the value the file's opening comment gives for removing a drive from the database. Comparing DRIVE references would not work, because the new list probably holds freshly built objects for the same drives.

Only ticks the user can see should count. A row that shows the arrow still has a ToggleCheck underneath it, and its state says nothing about what the user chose, so the collecting step requires the toggle object to be active as well as on. Restoring happens only in the branch that shows the toggle. When resetPanels is true the front panel is activated first, so the rebuilt rows probably take the arrow branch and receive no hidden mark that a later delete could pick up.

Take a day with three drives whose START values are 1000, 2000 and 3000, with the second one ticked. Loading that day again today gives three rows in the template's toggle state, which is probably off, so nothing is selected. With the change, the drive with START 2000 is collected, and its new row comes up ticked while the other two are left as the template has them. If the reload also brings in a drive with START 1500, the mark still lands on 2000, now the third row. If 2000 has gone from the database, no row matches and its mark simply drops out.

Loading selectedDate.AddDays(1) fails the comparison, so the remembered list stays empty and every row starts as it does now. I keep that check even though START matching alone would exclude nearly everything, because a drive that runs over midnight might be returned for both days, and a deletion mark should not follow the user to another date. On the very first load there are no entries to read, so the outcome is the same whatever selectedDate holds. The return value and the signature stay as they are.

One thing to check is whether the template's toggle has a change handler wired in the scene, because setting isOn to true raises it for each restored row. A test should pin down four cases: a same-day reload with check boxes showing keeps exactly the ticked drives, a new drive earlier in the list does not shift a mark, a move to the next day carries none, and a reload that returns to the front panel leaves no hidden toggle switched on by this code.

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// Rebuilds the list for the span from day to the next day and returns false when there are no
-	/// drives in it. Even then, the old rows are cleared and the date label is updated.
+	/// drives in it. Even then, the old rows are cleared and the date label is updated. Loading the
+	/// day that is already selected keeps the visible check marks of the drives still listed.
 	/// </summary>
 	private bool LoadDay(System.DateTime day, bool resetPanels = false)
 	{
@@ -57,6 +58,13 @@
 		{
 			frontPanel.gameObject.SetActive(true);
 			FileRect.gameObject.SetActive(false);
+		}
+		// Check marks survive only a reload of the day already selected. They are read here, before
+		// selectedDate changes and the old rows are destroyed.
+		List<DRIVE> checkedDrives = new List<DRIVE>();
+		if (day == selectedDate)
+		{
+			checkedDrives = CollectCheckedDrives();
 		}
 		selectedDate = day;
 		DateLabel.text = day.Day.ToString("D2") + "/" + day.Month.ToString("D2") + "/" + day.Year;
@@ -104,6 +112,10 @@
 			else
 			{
 				callbacks.TargetButton.transform.Find("ToggleCheck").gameObject.SetActive(true);
+				if (ContainsDrive(checkedDrives, drives[n]))
+				{
+					callbacks.TargetButton.transform.Find("ToggleCheck").GetComponent<Toggle>().isOn = true;
+				}
 				callbacks.TargetButton.transform.Find("ImageArrow").gameObject.SetActive(false);
 			}
 
@@ -139,6 +151,41 @@
 
 
 	/// <summary>
+	/// Returns the drives whose row shows a check toggle that is on. Rows that show the arrow are
+	/// left out, whatever the state of their hidden toggle.
+	/// </summary>
+	private List<DRIVE> CollectCheckedDrives()
+	{
+		List<DRIVE> checkedDrives = new List<DRIVE>();
+		for (int i = 0; i < entries.Count; i++)
+		{
+			Transform check = entries[i].ViewRoot.transform.Find("ButtonLog").Find("ToggleCheck");
+			if (check.gameObject.activeSelf && check.GetComponent<Toggle>().isOn)
+			{
+				checkedDrives.Add(entries[i].StorageDrive);
+			}
+		}
+		return checkedDrives;
+	}
+
+
+	/// <summary>
+	/// Compares by START, because a reload may return new objects for the same drives.
+	/// </summary>
+	private bool ContainsDrive(List<DRIVE> drives, DRIVE drive)
+	{
+		for (int i = 0; i < drives.Count; i++)
+		{
+			if (drives[i].START == drive.START)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+
+	/// <summary>
 	/// Uses the same removal loop as DeleteFlaggedLogs, but reads ButtonLog/ToggleCheck and sizes
 	/// the content with the LoadDay row height.
 	/// </summary>
